A refresh value for the frontier map can only stand for one API result. When two results arrive back to back, a caller has to refresh the map twice, or build a value by hand, and a hand-built value cannot carry march rewards at all. Let two successive results for the same map become one refresh: the later state wins wherever it was sent, modified hexes and every kind of reward are kept in order, key amounts add up, and each opened chapter id appears once. March rewards should also be accepted in hand-built values. Existing calls must behave as they do today.

RefreshingData is the one value that a frontier map refresh reads, and its header says it gathers what the refresh needs from several API results. In practice each value comes from exactly one of them. The conversions take one result each, and nothing in the type puts two values together. If two results come in one after the other, the only choices are two refreshes in a row or a caller that picks the fields apart and joins them itself.

Joining by hand does not fully work either. The constructor with named arguments has no parameter for the march clear rewards or the march achievement rewards, and its body sets MarchClrRwd and MarchAchievRwd to null. The comment there says as much: only the CloseMarch result fills them. So a caller who combines a closing march with anything else through that constructor loses the march rewards, and nothing signals the loss.

The rules for joining belong in this type, because each field needs a different one and the type already knows what each field means. Inventory, resource, accumulated bonus, frontier and march are states. Hexes and rewards are things that happened. Key amounts are, by the name AddKeyAmount, probably gains per key slot. A caller who had to remember all of that would sooner or later replace a reward array where it should have appended to it.

For the states, the later value replaces the earlier one only when it is present. Null here means that the result did not send the field, not that the field is empty or zero. If the first value has an inventory and the second has none, taking the second blindly would drop an inventory update the player needs. A null-coalescing choice per field, later first, gives the newest state that was actually sent.

Hexes are joined in arrival order, with no attempt to drop repeats. I consider keeping only the last entry for each hex, but that needs a notion of identity for CommonFrontierHexType that this file never uses. The map page walks ModHex with a foreach, so when one hex is in both results its later entry is handled last, which is probably the same final state that two separate refreshes would leave. Whether a repeated hex also repeats some visual effect still has to be checked there.

Rewards are appended, never merged by kind. Two clear rewards granted by two results are two grants, and showing both in order is honest. The clear, map clear, map complete, treasure, march clear and march achievement arrays all follow this rule, each within its own field, so march rewards stay apart from hex rewards. The page already shows map complete, march clear and march achievement rewards under separate titles, and that separation survives the join.

Key amounts need care with length. Suppose the first value carries 1, 0, 2 and the second carries 0, 3. Today the two refreshes see those lists separately. Joined, they become 1, 3, 2: the slots add up position by position, and the tail of the longer list is kept. If the second list is the longer one, its extra slots are appended instead. The page treats any nonzero entry as a key having been added, and summing gains keeps that true as long as the amounts are not negative, which I expect.

Opened chapter ids are a set in meaning even though they travel as a list. If the first result reports "c1" and the second reports "c1" and "c2", the joined list is "c1", "c2", in the order first seen. Plain concatenation would give three entries, and a consumer announcing new chapters could announce "c1" twice. Union from System.Linq does exactly this, and that namespace is already in use for the array copies.

Null has to keep its meaning through every helper. If both sides are null the answer is null, and if one side is null the answer is the other side as it stands. That matters because setup turns empty hex lists and reward arrays into null so that consumers can test for null alone, and the page does test the reward arrays that way. The joined value goes through the named-argument constructor, so setup runs on it as on any other value.

It also gives a neutral element for free. A default RefreshingData has every field null, so joining it with a real value on either side gives that value's fields back. A caller holding a whole sequence of results can therefore start from the default and fold them in order, without a special case for the first one. The operation reads left to right, earlier first, and swapping the two sides deliberately changes which state wins.

The alternative is to copy the struct and overwrite its properties from inside, since the setters are private but reachable there. I prefer the constructor. It makes the march reward parameters necessary, and those close a gap that exists anyway. I put them last and make them optional, so positional and named calls in use today compile as before and still get null for both arrays. The comment that says they cannot be given becomes false and goes away.

There is one limit I want stated in the documentation instead of guarded in code. The page passes March together with the frontier id and map id from FroData, so a joined value may pair an earlier march with a later frontier. For two results about the same map that is right. For results about different maps it would attach a march to the wrong one, and there is no sensible joined value in that case. The caller knows which map is open, so the contract is that both belong to it.

The comment over the properties also needs a small correction. It says the reward arrays are copies while the hex, key and chapter lists point at the source lists. A joined value builds a new list or array when both sides have one, but shares the existing one when only a single side does. The helpers never write into an incoming list: the key sum starts from a fresh copy. So neither input changes when it is joined, and the comment should describe the sharing as it is.

A test should pin each rule with both sides present, only the earlier, only the later and neither. It should check that a missing later inventory keeps the earlier one, that rewards come out in arrival order, that 1, 0, 2 with 0, 3 gives 1, 3, 2 in that order and 1, 3, 2 with the sides swapped, and that a repeated chapter id appears once. One more case builds a value by hand with march rewards and confirms that they are kept, while an empty march array still becomes null.

@@ -5,6 +5,9 @@
  * sets the rest to null. The implicit conversions let any of those results be passed where a
  * RefreshingData is expected. Every constructor ends in setup, which turns empty hex lists and
  * reward arrays into null, so consumers can test those for null alone.
+ *
+ * Two values from successive results can be joined with followedBy, so that one refresh covers
+ * both of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +42,10 @@
               CommonFrontierType froData = null,
               CommonMarchType march = null,
               IList<long>  addKeyAmount = null,
-              IList<string>  openChapterIds = null
+              IList<string>  openChapterIds = null,
+              // These two stand last so that positional calls keep their meaning.
+              CommonRewardType[] marchClrRwd = null,
+              CommonRewardType[] marchAchievRwd = null
               )
             {
               Inventory = inventory;
@@ -49,10 +55,8 @@
               MapClrRwd = mapClrRwd;
               MapCmplRwd = mapCmplRwd;
               TreasuresRwd = treasuresRwd;
-              // The two march reward arrays can't be given here; only the CloseMarch result fills
-              // them.
-              MarchClrRwd = null;
-              MarchAchievRwd = null;
+              MarchClrRwd = marchClrRwd;
+              MarchAchievRwd = marchAchievRwd;
               AccumData = accumData;
               FroData = froData;
               March = march;
@@ -177,8 +181,9 @@
 
             /// <summary>
             /// The setters are private, so values are fixed once a constructor and setup finish.
-            /// The reward arrays are ToArray copies, but ModHex, AddKeyAmount and OpenChapterIds
-            /// point at the source lists themselves.
+            /// When built from an API result, the reward arrays are ToArray copies, but ModHex,
+            /// AddKeyAmount and OpenChapterIds point at the source lists themselves. A value made
+            /// by followedBy shares a list or array with its source when only one side has it.
             /// </summary>
             public CommonInventoryType  Inventory { get; private set; }
             public CommonResourceType  Resource { get; private set; }
@@ -195,6 +200,38 @@
             public IList<long>  AddKeyAmount { get; private set; }
             public IList<string>  OpenChapterIds { get; private set; }
 
+            /// <summary>
+            /// Joins this value with one from a result that arrived after it, so that a single
+            /// refresh covers both. Both must belong to the same map, since March and FroData may
+            /// come from different sides. Neither side is changed, and a default value on either
+            /// side leaves the other's contents as they are.
+            /// </summary>
+            public RefreshingData  followedBy( RefreshingData  later )
+            {
+              return new RefreshingData(
+                // Null means "not sent", so an earlier state stands until a later one replaces it.
+                inventory: later.Inventory ?? Inventory,
+                resource: later.Resource ?? Resource,
+                accumData: later.AccumData ?? AccumData,
+                froData: later.FroData ?? FroData,
+                march: later.March ?? March,
+
+                // A hex modified by both results is listed twice, with its newest state last.
+                modHex: joinLists( ModHex, later.ModHex ),
+
+                // Every reward was granted separately, so all of them are kept in order.
+                clearRwd: joinArrays( ClearRwd, later.ClearRwd ),
+                mapClrRwd: joinArrays( MapClrRwd, later.MapClrRwd ),
+                mapCmplRwd: joinArrays( MapCmplRwd, later.MapCmplRwd ),
+                treasuresRwd: joinArrays( TreasuresRwd, later.TreasuresRwd ),
+                marchClrRwd: joinArrays( MarchClrRwd, later.MarchClrRwd ),
+                marchAchievRwd: joinArrays( MarchAchievRwd, later.MarchAchievRwd ),
+
+                addKeyAmount: sumAmounts( AddKeyAmount, later.AddKeyAmount ),
+                openChapterIds: uniteIds( OpenChapterIds, later.OpenChapterIds )
+              );
+            }
+
             // Implicit cast.
             public static implicit operator RefreshingData( Api.OccupyHex.ResultType  src )
             {
@@ -228,6 +265,46 @@
             }
 
             // ====================================
+
+            // The helpers below serve followedBy. Each returns the other side as it is when one side
+            // is null, so null comes out only when both sides are null.
+
+            static IList<T>  joinLists<T>( IList<T>  first, IList<T>  second )
+            {
+              if( first == null ) return second;
+              if( second == null ) return first;
+              return first.Concat( second ).ToList();
+            }
+
+            static T[]  joinArrays<T>( T[]  first, T[]  second )
+            {
+              if( first == null ) return second;
+              if( second == null ) return first;
+              return first.Concat( second ).ToArray();
+            }
+
+            // An id reported by both sides appears once, at the place where it was first seen.
+            static IList<string>  uniteIds( IList<string>  first, IList<string>  second )
+            {
+              if( first == null ) return second;
+              if( second == null ) return first;
+              return first.Union( second ).ToList();
+            }
+
+            // Adds the amounts slot by slot. The lists may differ in length; the slots that only the
+            // longer one has are kept as they are.
+            static IList<long>  sumAmounts( IList<long>  first, IList<long>  second )
+            {
+              if( first == null ) return second;
+              if( second == null ) return first;
+
+              var sum = new List<long>( first );
+              for( int i = 0; i < second.Count; i++ ) {
+                if( i < sum.Count ) sum[i] += second[i];
+                else sum.Add( second[i] );
+              }
+              return sum;
+            }
 
             void  setup()
             {
